The FAT scanner accepts boot sectors whose geometry is inconsistent: zero FATs, non-power-of-two sizes, or a total sector count that leaves no data area. It then scans garbage. Cluster numbers past the end of the data area, such as the bad-cluster marker, are turned into byte runs beyond the volume. Such volumes should yield nothing, and such chains should end.

At present, ScanFat only refuses a boot sector when bps is below 512, spc is zero or fatSz is zero. Nothing checks that the sector and cluster sizes are powers of two, that fats is at least one, or that total reaches past firstData. If both total16 and total32 are zero, for example with bps=512, spc=1 and firstData=33, then dataClusters comes out as (0-33)/1 = -33. That value is below 4085, so fatType becomes 12 and the scanner reads whatever sits at rootDirOffset as a FAT12 root directory. The exFAT scanner in the same class already rejects implausible shift values up front, so the FAT path should do the same. After the fix, that boot sector gives dataClusters below one and the sequence ends before anything is read.

The second weakness is in chain handling. IsFatEnd only tests the end-of-chain thresholds, which are 0x0FFFFFF8, 0xFFF8 or 0xFF8. Any smaller value from 2 upward is treated as a real cluster. On FAT16, a deleted file whose chain meets 0xFFF7, the bad-cluster marker, gets a run at Off(0xFFF7), which is (firstData+65525*spc)*bps. That is far past the data area of a small volume, yet the file is still yielded with ChanceGood. The guessed path has the same problem: cl++ can step past the last data cluster and add runs there. I am introducing maxCluster = dataClusters+1 and treating any number above it as the end of a chain. With that, the file loop stops early, remaining stays above zero and the file is dropped rather than reported with bogus offsets. ReadDirectories stops the same way. The alternative is a range check at every call site of ReadFat. IsFatEnd is already the single test used by both loops, so widening it covers everything in one place.

ReadFat also has a short-read gap. It accepts any read of two or more bytes. On FAT32, a read of two or three bytes at the very end decodes an entry whose upper bytes are the zero fill of the buffer. The fix is to require the whole entry: four bytes on FAT32, two otherwise. A short read then returns uint.MaxValue, which callers already treat as unreadable.

Edge cases: a FAT32 root cluster below 2 already produced nothing, because the dequeue skips it, so rejecting it early changes no result. A root cluster beyond maxCluster is now refused instead of read. On a well-formed volume every legitimate cluster is at most maxCluster, and every end marker exceeds it, so results there should be unchanged. Sector sizes above 4096 are now refused, matching the exFAT limit.

Tests should pin down three things. A FAT image with a zeroed total count yields no files. A deleted file whose FAT chain hits the bad-cluster marker before its size is covered is not returned. Existing well-formed FAT12/16/32 images still return the same files.

@@ -92,11 +92,17 @@
   int bps=BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(11,2)), spc=boot[13], reserved=BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(14,2)), fats=boot[16];
   uint rootEnt=BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(17,2)), total16=BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(19,2)), total32=BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(32,4));
   uint fatSz=BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(22,2)); if(fatSz==0)fatSz=BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(36,4)); uint total=total16!=0?total16:total32;
-  if(bps<512||spc==0||fatSz==0)yield break;
+  // Sectors of 512 to 4096 bytes and cluster sizes must be powers of two, and at least one FAT must
+  // be present, or the remaining fields cannot be trusted.
+  if(bps<512||bps>4096||(bps&(bps-1))!=0||spc==0||(spc&(spc-1))!=0||fats==0||fatSz==0)yield break;
   long rootDirSectors=((long)rootEnt*32+bps-1)/bps, firstData=reserved+fats*(long)fatSz+rootDirSectors;
-  // Worked example: 3000 data clusters gives FAT12, and 70000 gives FAT32.
-  long dataClusters=(total-firstData)/spc; int fatType=dataClusters<4085?12:dataClusters<65525?16:32;
+  // Worked example: 3000 data clusters gives FAT12, and 70000 gives FAT32. A total sector count that
+  // does not reach past the FATs and root leaves no data area, so the volume is rejected.
+  long dataClusters=(total-firstData)/spc; if(dataClusters<1)yield break; int fatType=dataClusters<4085?12:dataClusters<65525?16:32;
+  // Valid cluster numbers run from 2 to maxCluster. Larger values end a chain in IsFatEnd.
+  long maxCluster=dataClusters+1;
   uint rootCluster=fatType==32?BinaryPrimitives.ReadUInt32LittleEndian(boot.AsSpan(44,4)):0;
+  if(fatType==32&&(rootCluster<2||rootCluster>maxCluster))yield break;
   long fatOffset=(long)reserved*bps; long clusterBytes=(long)bps*spc;
   var dirs=new Queue<(uint Cluster,string Path)>();
   if(fatType==32) dirs.Enqueue((rootCluster,"\\"));
@@ -144,11 +150,15 @@
   }
   // FAT12 entries take 1.5 bytes. For n=3, the read starts at byte 4 and the odd entry takes the
   // high 12 bits. For n=2, it starts at byte 3 and takes the low 12 bits.
-  uint ReadFat(uint n){long o=fatType==32?fatOffset+n*4L:fatType==16?fatOffset+n*2L:fatOffset+n+n/2;var b=new byte[4];int got=v.Read(o,b,4);if(got<2)return uint.MaxValue;if(fatType==32)return BinaryPrimitives.ReadUInt32LittleEndian(b)&0x0FFFFFFF;
+  // A read shorter than one whole entry (four bytes on FAT32, two otherwise) returns uint.MaxValue
+  // rather than decoding a partly zero-filled entry.
+  uint ReadFat(uint n){long o=fatType==32?fatOffset+n*4L:fatType==16?fatOffset+n*2L:fatOffset+n+n/2;var b=new byte[4];int got=v.Read(o,b,4);if(got<(fatType==32?4:2))return uint.MaxValue;if(fatType==32)return BinaryPrimitives.ReadUInt32LittleEndian(b)&0x0FFFFFFF;
    if(fatType==16)return BinaryPrimitives.ReadUInt16LittleEndian(b);ushort w=BinaryPrimitives.ReadUInt16LittleEndian(b);return((n&1)!=0)?(uint)(w>>4):(uint)(w&0xFFF);}
   // firstData is in sectors. Worked example: with firstData=600, spc=4, bps=512, cluster 10 maps
   // to (600+32)*512 = 323,584 bytes.
   long Off(uint c)=>(firstData+(c-2L)*spc)*bps;
-  // End-of-chain thresholds match each entry width: 28-bit, 16-bit or 12-bit.
-  bool IsFatEnd(uint c)=>fatType==32?c>=0x0FFFFFF8:fatType==16?c>=0xFFF8:c>=0xFF8;
+  // End-of-chain thresholds match each entry width: 28-bit, 16-bit or 12-bit. Numbers past the last
+  // data cluster, such as the bad-cluster marker, also end a chain instead of being mapped to an
+  // offset beyond the data area.
+  bool IsFatEnd(uint c)=>c>maxCluster||(fatType==32?c>=0x0FFFFFF8:fatType==16?c>=0xFFF8:c>=0xFF8);
  }}
